Working out the cost and price a length cost row displays also overwrites the stored figures with the value rounded to two decimals. Building a row, switching its unit base or running a bulk change can therefore silently lose precision. Displayed values should still be rounded, but refreshing them must leave stored costs and prices alone. Unit base switches and bulk changes will then keep their unrounded results.

The single-pair constructor assigns the converted cost and price to CostExternal and PriceExternal. The comment there already admits the consequence: the setter converts the rounded external value back and stores it on the length cost. CostInternalToExternal and PriceInternalToExternal take the same route, because each assigns the result of GetCommonExternalCostOrPrice to the public property. Those setters exist for a user typing a new figure, where writing through is right. A refresh goes the other way, from the stored values to the display, and it should not write anything back.

Take a cost that converts to 0.4555 in external units. Today the constructor hands 0.4555 to CostExternal, the row shows 0.46, and the length cost is left holding the internal equivalent of 0.46. With the new code the row still shows 0.46, but the length cost keeps the value behind 0.4555. For a row with two entries at 0.4555, the present refresh overwrites both. If the entries are 0.4555 and 0.5, the common value is null and, since a null has no figure to store, they probably keep their precision. So whether data is rounded depends on whether the entries happen to agree, which is hard to justify.

I make the two refresh methods set _costExternal and _priceExternal directly, with the same rounding to two decimals, and raise the property change only when the rounded value differs from the field. The constructor then calls these methods instead of the setters, so both ways of building a row share one path. Dropping the rounding from the setters would also avoid the loss, but it would change what a typed figure becomes and what the row displays. A flag that suppresses the write inside the setters would work too, but it adds state to solve something that a separate path expresses plainly.

The comparison in GetCommonExternalCostOrPrice stays on unrounded figures, so the rows that show null today still do. Its summary says that the receiving setter does the rounding, which stops being true, so that sentence has to change. The refresh methods probably also run after a unit base switch and after a bulk change, so those operations now leave their unrounded results in storage. That is intended, because otherwise switching to a small unit and back could shift a cost noticeably. LengthCostViewModel reads CostInternal and PriceInternal from a saved item. Those probably derive from the displayed value, so they should stay rounded as they are now, though this is worth checking.

A test should build a row from a length cost whose external cost has four decimals, then assert that CostExternal is rounded and that the length cost's Cost and Price are exactly what they were before. The same check belongs on a row with two agreeing entries. Another test should assign a different figure to CostExternal and confirm that it still reaches every entry, so that the write-through for real input is pinned down as well.

@@ -266,10 +266,10 @@
             _isUsedForCosting = lengthCost.IsUsedForCosting;
             _isStocked = lengthCost.IsStocked;
 
-            // The setter converts the rounded external value back and stores it on the length
-            // cost, so the internal cost can change slightly because of the rounding.
-            CostExternal = _unitBase.ConvertToExternalUnit(lengthCost.Cost);
-            PriceExternal = _unitBase.ConvertToExternalUnit(lengthCost.Price);
+            // Only the shown values are worked out here; the length cost keeps its exact cost
+            // and price.
+            CostInternalToExternal();
+            PriceInternalToExternal();
         }
 
         public LengthCostItem(float stockLength, StockLengthUsageTypes usage,
@@ -323,20 +323,39 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the shown cost from the entries. The field is set directly, because the
+        /// CostExternal setter would write the rounded value back to every entry.
+        /// </summary>
         private void CostInternalToExternal()
         {
-            CostExternal = GetCommonExternalCostOrPrice(isCost: true);
-        }
-
+            var common = GetCommonExternalCostOrPrice(isCost: true);
+            var v = common == null ? (float?)null : (float)Math.Round(common.Value, 2);
+            if (v != _costExternal)
+            {
+                _costExternal = v;
+                OnPropertyChanged("CostExternal");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the shown price from the entries, without writing to them.
+        /// </summary>
         private void PriceInternalToExternal()
         {
-            PriceExternal = GetCommonExternalCostOrPrice(isCost: false);
+            var common = GetCommonExternalCostOrPrice(isCost: false);
+            var v = common == null ? (float?)null : (float)Math.Round(common.Value, 2);
+            if (v != _priceExternal)
+            {
+                _priceExternal = v;
+                OnPropertyChanged("PriceExternal");
+            }
         }
 
         /// <summary>
         /// Returns the converted value when every entry gives exactly the same figure, and null
         /// when there are no entries or any entry differs. For example, 2.5 and 2.5 give 2.5, while
-        /// 2.5 and 3.0 give null. The setter that receives the result rounds it.
+        /// 2.5 and 3.0 give null. The result is not rounded; the refresh methods above do that.
         /// </summary>
         private float? GetCommonExternalCostOrPrice(bool isCost)
         {
